A recovery snapshot carries its per-availability counts separately from its list of items, and nothing in the model notices when the two disagree. The same goes for items that offer an undo with nothing to run, offer guided recovery with neither an action nor written steps, or share an id with another item. A user could then see totals or promises that the list does not back up. We want to ask a snapshot whether it is coherent and get the answer as an ordinary pass/fail summary with readable details. Existing counts, flags and texts must stay as they are.

The counts on the snapshot are plain settable numbers. The comment above DirectUndoCount says it openly: they match the list only if whoever builds the snapshot fills them. RecoverableCount then adds two of those stored numbers, so a mistake in either one carries straight into the total. The recovery page prints DirectUndoCount and GuidedRecoveryCount as they stand, so a wrong number reaches the user without any intermediate check.

The items have a similar looseness. CanExecute looks only at ActionKind, and IsDirectUndo looks only at Availability. The two fields are set independently, so an item can report IsDirectUndo as true and CanExecute as false at the same time. Such an item advertises an undo and has nothing to run. Each property is right by its own definition; what is missing is anything that looks at both together.

The obvious alternative is to derive the counts from Items and drop the setters. I don't want that, because the service that builds the snapshot assigns at least GuidedRecoveryCount when it creates the object, and removing the setter breaks that. Keeping a setter that ignores its value would be worse, since the assignment would look meaningful and do nothing. Falling back to a derived value when none is set would change what an unfilled snapshot returns today. A check that reads and reports leaves all of this alone.

The file already has the right shape for the answer. RecoveryCenterRegressionItem holds a title, a detail and a pass flag, and the summary collects them. Returning that type from CheckConsistency means a consumer of regression results needs no second format. It also beats throwing an exception: a miscounted snapshot is still worth showing, and one exception would hide every problem after the first.

I make CheckConsistency and DescribeContradiction methods, not properties. These models may well be serialized somewhere, and a new public getter could turn up in that output, whereas a method does not. It also signals that some work happens: the list is walked several times, which is harmless for a list of this kind but would be odd behind something that reads like a field.

Take a snapshot with three items, two with GuidedRecovery and one with ReviewOnly, where GuidedRecoveryCount is 1, ReviewOnlyCount is 1 and the rest are zero. Today RecoverableCount is 0 + 1 = 1, although two items are recoverable, and nothing objects. With the check, the guided recovery result has Passed false, Badge "FAIL" and the detail "Snapshot says 1, items give 2.". If the items are otherwise sound, the remaining six results pass and AllPassed is false. RecoverableCount itself still returns 1, because the check reports and never corrects.

Now take one item with Availability DirectUndo and ActionKind None, in a snapshot whose DirectUndoCount is 1. Every count agrees, so comparing numbers alone would call this snapshot healthy. DescribeContradiction returns "Offers a direct undo but has no action to run.", and the last result fails with that sentence after the item's Action text. With any other ActionKind the method returns an empty string and the result passes with "No problems found.".

Guided recovery needs a softer rule. Written steps can be a complete recovery path by themselves, so I only object when CanExecute is false and RecoveryText is blank as well. For the other availabilities I say nothing about an action being present: a review-only or already undone entry may reasonably carry an action that opens a page, and flagging it would produce noise. The rule is about promises the item cannot keep, not about extra abilities.

The not reversible count needs some care. I count the four availabilities named in this code and treat whatever is left of Items.Count as not reversible, so that all five numbers together always account for the whole list. An item with an unexpected value therefore lands in that group and is not lost. The builder probably counts a single enum member there, which gives the same number as long as the enum has exactly five members. That still has to be checked against its definition.

Ids are the third thing worth checking. A fresh item gets a new GUID, but the comment on Id says a stored value may replace it, and nothing prevents the same stored value from appearing twice. The comparison is ordinal, so ids that differ only in case count as different. The first holder of an id is accepted and each later one is named, so three items sharing one id give two findings, not three. An item with no Action text still shows up through its id, only with nothing before the colon.

An empty snapshot deserves a moment, because AllPassed is true whenever PassedCount equals TotalCount, including at zero results. The check always returns seven results, so a snapshot with no items and all counts at zero passes because seven comparisons succeed, not because nothing ran. If a builder leaves DirectUndoCount at 3 over an empty list, the detail reads "Snapshot says 3, items give 0." and the summary fails. I extend the comment on AllPassed so the two situations are not confused.

The two small factories on RecoveryCenterRegressionItem exist so that the pass flag and the detail text come from the same inputs and cannot drift apart. I keep them internal, since the snapshot is their only user for now. The comments on Id and the counts should also point to the check, because a reader who learns there that nothing enforces agreement will want to know where disagreement surfaces. The header comment gains a sentence for the same reason.

Tests should pin a coherent snapshot giving seven passes, one wrong count at a time failing only its own result, and the empty snapshot in both forms above. For the promises, they should cover a direct undo with ActionKind None, guided recovery with neither action nor text, and guided recovery with text only, which must pass. A repeated id should fail exactly one result. One more test should confirm that the stored counts and the item list are unchanged after the check, because reading without repairing is the behaviour callers would rely on most.

@@ -2,7 +2,9 @@
  * Records behind a recovery center: each item describes a past action, what it changed and how it
  * can be reversed, a snapshot groups the items with counts per availability, and a small summary
  * reports pass or fail for regression checks. Availability drives the badge text and the undo and
- * recoverable flags, while ActionKind alone decides whether the item's action can run.
+ * recoverable flags, while ActionKind alone decides whether the item's action can run. Since these
+ * fields and the counts are filled separately, a snapshot can check itself and report what disagrees
+ * through that same summary.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// A new GUID in "N" format, 32 hex digits without hyphens, unless a stored value replaces it.
+    /// Ids repeated within a snapshot are reported by its CheckConsistency.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -45,6 +48,25 @@
     public bool CanExecute => ActionKind != RecoveryActionKind.None;
 
     public bool IsDirectUndo => Availability == RecoveryAvailability.DirectUndo;
+
+    /// <summary>
+    /// Says what the item promises but cannot deliver, or returns an empty string when it keeps its
+    /// promise. Guided recovery may rest on written steps alone, a direct undo needs an action.
+    /// </summary>
+    public string DescribeContradiction()
+    {
+        if (IsDirectUndo && !CanExecute)
+        {
+            return "Offers a direct undo but has no action to run.";
+        }
+
+        if (Availability == RecoveryAvailability.GuidedRecovery && !CanExecute && string.IsNullOrWhiteSpace(RecoveryText))
+        {
+            return "Offers guided recovery but has neither an action nor recovery steps.";
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>
     /// ReviewOnly and AlreadyUndone items are not recoverable, only direct undo and guided recovery
@@ -89,7 +111,8 @@
 
     /// <summary>
     /// These counts are set, not derived from Items, so they match the list only if whoever builds
-    /// the snapshot fills them; RecoverableCount adds two of them.
+    /// the snapshot fills them; RecoverableCount adds two of them. CheckConsistency reports any that
+    /// differ from the list.
     /// </summary>
     public int DirectUndoCount { get; set; }
 
@@ -102,6 +125,56 @@
     public int AlreadyUndoneCount { get; set; }
 
     public int RecoverableCount => DirectUndoCount + GuidedRecoveryCount;
+
+    /// <summary>
+    /// Compares the stored counts with Items and looks for repeated ids and for items that promise
+    /// more than they can do. It only reads: a wrong count is reported, never corrected.
+    /// </summary>
+    public RecoveryCenterRegressionSummary CheckConsistency()
+    {
+        var directUndo = CountItems(RecoveryAvailability.DirectUndo);
+        var guided = CountItems(RecoveryAvailability.GuidedRecovery);
+        var reviewOnly = CountItems(RecoveryAvailability.ReviewOnly);
+        var alreadyUndone = CountItems(RecoveryAvailability.AlreadyUndone);
+        // Everything outside the four groups above counts as not reversible.
+        var notReversible = Items.Count - directUndo - guided - reviewOnly - alreadyUndone;
+
+        return new RecoveryCenterRegressionSummary
+        {
+            Results =
+            [
+                RecoveryCenterRegressionItem.ForCount("Direct undo count", DirectUndoCount, directUndo),
+                RecoveryCenterRegressionItem.ForCount("Guided recovery count", GuidedRecoveryCount, guided),
+                RecoveryCenterRegressionItem.ForCount("Review only count", ReviewOnlyCount, reviewOnly),
+                RecoveryCenterRegressionItem.ForCount("Not reversible count", NotReversibleCount, notReversible),
+                RecoveryCenterRegressionItem.ForCount("Already undone count", AlreadyUndoneCount, alreadyUndone),
+                CheckIds(),
+                CheckPromises()
+            ]
+        };
+    }
+
+    private int CountItems(RecoveryAvailability availability) =>
+        Items.FindAll(item => item.Availability == availability).Count;
+
+    private RecoveryCenterRegressionItem CheckIds()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = Items.FindAll(item => !seen.Add(item.Id));
+
+        return RecoveryCenterRegressionItem.ForFindings(
+            "Unique item ids",
+            repeated.ConvertAll(item => $"{item.Action}: id {item.Id} is already used."));
+    }
+
+    private RecoveryCenterRegressionItem CheckPromises()
+    {
+        var broken = Items.FindAll(item => item.DescribeContradiction().Length > 0);
+
+        return RecoveryCenterRegressionItem.ForFindings(
+            "Recovery promises kept",
+            broken.ConvertAll(item => $"{item.Action}: {item.DescribeContradiction()}"));
+    }
 }
 
 public sealed class RecoveryCenterRegressionItem
@@ -113,6 +186,22 @@
     public bool Passed { get; set; }
 
     public string Badge => Passed ? "PASS" : "FAIL";
+
+    internal static RecoveryCenterRegressionItem ForCount(string title, int stored, int counted) =>
+        new()
+        {
+            Title = title,
+            Detail = $"Snapshot says {stored}, items give {counted}.",
+            Passed = stored == counted
+        };
+
+    internal static RecoveryCenterRegressionItem ForFindings(string title, List<string> findings) =>
+        new()
+        {
+            Title = title,
+            Detail = findings.Count == 0 ? "No problems found." : string.Join(Environment.NewLine, findings),
+            Passed = findings.Count == 0
+        };
 }
 
 public sealed class RecoveryCenterRegressionSummary
@@ -124,7 +213,8 @@
     public int TotalCount => Results.Count;
 
     /// <summary>
-    /// With no results, zero equals zero, so an empty summary reports all passed.
+    /// With no results, zero equals zero, so an empty summary reports all passed. A snapshot's own
+    /// check always adds results, even when the snapshot has no items.
     /// </summary>
     public bool AllPassed => PassedCount == TotalCount;
 }
